The target margin, market value, risk and lever that a trade account entry would reach are shown as bare numbers. Nothing tells a bound view that one of them is too high, so every screen has to hold its own threshold and repeat the comparison.

Let each of these four targets carry an optional upper limit on the entry itself. A bindable indicator per figure should say whether the target is above its limit, and should stay right whichever of the two changes. Without a limit, nothing is marked and entries behave as today. This is for display only; no value is refused or clamped.

The class exists so that a view can bind to one account's figures. For the four targets, MarginTo, MarketValueTo, RiskTo and LeverTo, the setter stores the number and raises a notification named after the property, and that is all. The object has no idea whether a risk of 0.85 is harmless or alarming. Anyone who wants to colour that cell has to keep the threshold somewhere else and compare again in each view.

The comparison belongs next to the figure, because this object already knows the exact moment the figure changes. A converter in a view could compare too, but it needs the threshold passed in separately, and each view would then make its own choice about equality and missing limits. One definition here settles both questions for every binding.

I give each target its own limit and its own flag: MarginToLimit with IsMarginToOverLimit, and the same pattern for the other three. A single combined flag would be smaller, but it could not say which cell to mark, and margin and lever can be over for quite different reasons. The names keep the "To" so nobody takes the limit as applying to Margin or Risk, which are separate properties and stay out of the comparison.

The quantity targets stay as they are. A sensible cap on quantity probably depends on the contract being traded rather than on the account's money figures, so it is a different question. The four money and ratio pairs are already described together in one comment, and that makes them a natural boundary for this feature.

The limits are nullable doubles, with null meaning that no limit is set. Zero cannot carry that meaning, because zero is both a possible limit and the default of a double field. A plain double defaulting to zero would mark every positive target on every existing entry. With a null limit the lifted greater-than comparison gives false, so the unset case needs no branch of its own.

Over means strictly above. With LeverToLimit at 3 and LeverTo at 3, the flag is false; at 3.01 it is true. A limit reads most naturally as the highest acceptable value, so reaching it exactly should not raise an alarm. I state this in the comment, since it is the detail a reader would otherwise have to guess.

The flag depends on two inputs, so both setters have to refresh it. If only the target setter did so, a limit assigned after the figures were filled in would have no effect until the next recalculation. Either order of assignment has to end in the same state, and it does, because each setter evaluates the same comparison on the stored fields.

Take RiskTo going from 0.75 to 0.85 and then to 0.9, where 0.8 is the level the user cares about. Today that gives three RiskTo notifications and nothing else. With RiskToLimit at 0.8, the first assignment leaves the flag false, the second turns it true and announces IsRiskToOverLimit as well as RiskTo, and the third announces only RiskTo because the flag is already true. Raising the limit to 0.95 afterwards turns the flag off and announces both the flag and the limit.

That behaviour is why the flags are stored behind a private setter rather than computed in a getter. A computed getter would be shorter, but each change of the target or the limit would then have to announce the flag whether it moved or not. The header promises that assigning an unchanged value is silent, and a flag that speaks only when it flips keeps to the same rule. The private setter also prevents outside code from setting a flag that contradicts the numbers.

Order inside the setters matters a little. I update the flag after the field is stored but before the figure's own notification goes out. A handler listening for MarginTo that also reads the flag then sees the flag belonging to the new margin, and a handler listening for the flag already reads the new margin. Refreshing it after the notification would leave a short window in which the first handler reads a stale flag.

Callers work out risk and lever by dividing by an account balance, so a zero balance is worth thinking through. A positive amount divided by a floating-point zero is positive infinity, which is above any finite limit and is marked, and that seems right. Zero divided by zero is NaN, and NaN is greater than nothing, so the flag stays false. I leave it so, because an unknown figure is not evidence of a breach, and the comment says it openly. A NaN limit likewise never marks anything.

The limit setters use Equals on the nullable value for their guard. Two nulls are equal, and two NaN values are equal as well, so repeating either stays silent. Clearing a limit by assigning null is an ordinary change: it turns the flag off if it was on, and then announces the limit itself.

For existing code nothing moves. Callers that only fill in the figures leave all four limits null, so every comparison is false, the flags keep their initial false, and the target setters raise exactly the one notification they raise now. Nothing is clamped or refused either. Two comments do need mending, though: the header says every value besides the account comes from outside, and the comment on the pairs says no value here is computed from another. The flags are worked out inside the class, so both have to say so.

Tests should pin the boundary at equality, both assignment orders, and clearing a limit while the flag is on. They should also record the notification names, because these are string literals and a misspelling would compile and quietly break a binding. Recording them for an entry without limits shows that only the target's own name is raised, and repeating the check for all four figures guards against one flag being fed from another figure's limit.

@@ -3,8 +3,10 @@
  * handle and its id, plus pairs of current and target values for quantities, margin, market value,
  * risk and lever, with each target in the property ending in "To". Every setter compares the new
  * value with the stored one and raises a change notification named after the property only when
- * they differ. Assigning the same number again is therefore silent. The account is fixed at
- * construction, and every other value is assigned from outside.
+ * they differ. Assigning the same number again is therefore silent. The margin, market value,
+ * risk and lever targets can each carry an optional upper limit, and a flag tells a bound view
+ * when the target is above it. The account is fixed at construction and the flags are worked out
+ * here; every other value is assigned from outside.
  */
 using System.Xml.Serialization;
 using BriviVik.Modules.Entities;
@@ -169,8 +171,10 @@
 
         /// <summary>
         /// Margin/MarginTo, MarketValue/MarketValueTo, Risk/RiskTo and Lever/LeverTo form
-        /// current/target pairs that are each assigned separately; no value here is computed from
-        /// another.
+        /// current/target pairs that are each assigned separately; none of these is computed from
+        /// another. Each target also has a nullable limit, where null means no limit, and a flag
+        /// that is true only while the target is strictly above that limit. A NaN target or limit
+        /// never sets the flag.
         /// </summary>
         private double margin;
         public double Margin
@@ -198,7 +202,41 @@
                     return;
                 }
                 marginTo = value;
+                // The flag is settled before the target is announced, so a handler that reads it
+                // sees the state that belongs to the new target. The other targets do the same.
+                IsMarginToOverLimit = marginTo > marginToLimit;
                 RaisePropertyChanged("MarginTo");
+            }
+        }
+
+        private double? marginToLimit;
+        public double? MarginToLimit
+        {
+            get { return marginToLimit; }
+            set
+            {
+                if (value.Equals(marginToLimit))
+                {
+                    return;
+                }
+                marginToLimit = value;
+                IsMarginToOverLimit = marginTo > marginToLimit;
+                RaisePropertyChanged("MarginToLimit");
+            }
+        }
+
+        private bool isMarginToOverLimit;
+        public bool IsMarginToOverLimit
+        {
+            get { return isMarginToOverLimit; }
+            private set
+            {
+                if (value == isMarginToOverLimit)
+                {
+                    return;
+                }
+                isMarginToOverLimit = value;
+                RaisePropertyChanged("IsMarginToOverLimit");
             }
         }
 
@@ -229,7 +267,39 @@
                     return;
                 }
                 marketValueTo = value;
+                IsMarketValueToOverLimit = marketValueTo > marketValueToLimit;
                 RaisePropertyChanged("MarketValueTo");
+            }
+        }
+
+        private double? marketValueToLimit;
+        public double? MarketValueToLimit
+        {
+            get { return marketValueToLimit; }
+            set
+            {
+                if (value.Equals(marketValueToLimit))
+                {
+                    return;
+                }
+                marketValueToLimit = value;
+                IsMarketValueToOverLimit = marketValueTo > marketValueToLimit;
+                RaisePropertyChanged("MarketValueToLimit");
+            }
+        }
+
+        private bool isMarketValueToOverLimit;
+        public bool IsMarketValueToOverLimit
+        {
+            get { return isMarketValueToOverLimit; }
+            private set
+            {
+                if (value == isMarketValueToOverLimit)
+                {
+                    return;
+                }
+                isMarketValueToOverLimit = value;
+                RaisePropertyChanged("IsMarketValueToOverLimit");
             }
         }
 
@@ -259,7 +329,39 @@
                     return;
                 }
                 riskTo = value;
+                IsRiskToOverLimit = riskTo > riskToLimit;
                 RaisePropertyChanged("RiskTo");
+            }
+        }
+
+        private double? riskToLimit;
+        public double? RiskToLimit
+        {
+            get { return riskToLimit; }
+            set
+            {
+                if (value.Equals(riskToLimit))
+                {
+                    return;
+                }
+                riskToLimit = value;
+                IsRiskToOverLimit = riskTo > riskToLimit;
+                RaisePropertyChanged("RiskToLimit");
+            }
+        }
+
+        private bool isRiskToOverLimit;
+        public bool IsRiskToOverLimit
+        {
+            get { return isRiskToOverLimit; }
+            private set
+            {
+                if (value == isRiskToOverLimit)
+                {
+                    return;
+                }
+                isRiskToOverLimit = value;
+                RaisePropertyChanged("IsRiskToOverLimit");
             }
         }
 
@@ -290,7 +392,39 @@
                     return;
                 }
                 leverTo = value;
+                IsLeverToOverLimit = leverTo > leverToLimit;
                 RaisePropertyChanged("LeverTo");
+            }
+        }
+
+        private double? leverToLimit;
+        public double? LeverToLimit
+        {
+            get { return leverToLimit; }
+            set
+            {
+                if (value.Equals(leverToLimit))
+                {
+                    return;
+                }
+                leverToLimit = value;
+                IsLeverToOverLimit = leverTo > leverToLimit;
+                RaisePropertyChanged("LeverToLimit");
+            }
+        }
+
+        private bool isLeverToOverLimit;
+        public bool IsLeverToOverLimit
+        {
+            get { return isLeverToOverLimit; }
+            private set
+            {
+                if (value == isLeverToOverLimit)
+                {
+                    return;
+                }
+                isLeverToOverLimit = value;
+                RaisePropertyChanged("IsLeverToOverLimit");
             }
         }
 
